In solo play there is no way to end a game early. Pausing freezes everything but shows nothing on screen, and the only way out of a run is to let the stack reach the top. A player who wants to stop must either wait for a loss or quit the app, and quitting loses the score before it reaches the submit screen.

While paused in solo, the screen should say so and offer the existing back button. Tapping it should end the game as a normal game over would, keeping the score, and go straight on to the submit scene.

Right now the pause toggle at the top of Update flips pausef when gamem is 0, gamef is neither 0 nor 6, and the pause input fires. It also plays a sound. Every branch of the state machine sits inside `if (!pausef)`, so while paused nothing runs and nothing is drawn differently. The countdown text object is blank during play because it was cleared when the countdown ended. A paused game therefore looks exactly like a frozen one.

The only route from a running solo game to the end screen is the top-out branch in state 1. There at least one of the spawn cells at row 16, columns 3 and 4, is occupied. That branch shows GAME OVER, activates btObj[0] (the back button, tagged Button_OK), plays sound 10 and music 4, greys every occupied interior cell with code%13+26, redraws, and enters state 6 with pbn at -1 and pbc at 105. In state 6 a tap on Button_OK sets pbn to 1. pbc then counts down, the button flashes until 45, the fade starts at 45, and at 0 the solo game loads the submit scene. Since score and erasec are static, the submit scene probably reads them from there.

The missing piece is a door from pause into that existing end sequence. I do not want a second path to the submit scene. The flashing, the fade, keeping the SoundManager alive, and the scene change already work in state 6. Giving up should land in state 6 exactly as topping out does, with pbn already set to 1, as if the player had tapped back on the game over screen.

To avoid copying the game over block, I move it out of state 1 into its own method, SoloGameOver. State 1 calls it where the block used to be. The give-up path calls it too. The moved lines stay the same: the text position -0.96 for the nine characters of GAME OVER, the colours, the sounds, the grey mapping, DrawField, and the resets of pbn, pbc, gamef and gamec. So topping out behaves exactly as before.

The pause display becomes a small method, ShowPause. It reads pausef and either writes "PAUSE" to CharParent_CountD and activates btObj[0], or clears the text and deactivates the button. For the text position I follow the spacing the file already uses. "3" sits at -0.32, "START!" at -0.72 and "YOU WIN!" at -0.88, so each extra character moves it 0.08 left. Five characters give -0.64. ShowPause is called right after the toggle in Update, so pausing and unpausing both refresh the display.

For the tap itself, `if (!pausef)` gets an else branch guarded by gamem == 0. pausef can only become true in solo, so the guard is a cheap safety rather than a real case. The branch reads the mouse the way state 6 does: ScreenToWorldPoint, then Physics2D.OverlapPoint into tp and col. It only reacts to the Button_OK tag. On a hit it sets pausef to false and calls ShowPause, which clears the PAUSE text and hides the button. It moves blockTR[0] off the board to (0, 2.4), as landing does, so a pair that was still falling does not float over the greyed stack. It then calls SoloGameOver, which shows the button again with GAME OVER. Finally it takes buttonSR from the tapped collider, plays sound 2 and sets pbn to 1. Those are the same three steps state 6 performs on a Button_OK tap.

The order matters. ShowPause(false) deactivates btObj[0], so SoloGameOver has to come after it, or the button would vanish while it is supposed to flash. SoloGameOver resets pbn to -1, so pbn = 1 has to come after that call. On the next frame pausef is false and gamef is 6. Because pbn is not -1, the state 6 branch goes straight to counting pbc down from 105. Another tap in the meantime cannot start a second press.

Here is an example. A solo player at level 2 with score 340 pauses mid-fall. Today they see no change and can only unpause. With the new lines, "PAUSE" and the back button appear. Tapping the button shows GAME OVER and greys the board; a cell holding 4 becomes 30. The button flashes on pbc 104, 94 and so on, the fade starts at 45, and at 0 the scene changes to "submit" with score still 340. If instead they press pause again, the text clears, the button hides, and the game resumes in the state it left.

The game can be paused in states 1, 3 or 4 as well as state 2. A pause in state 4 between marking and clearing leaves cells in the 13 to 25 range. SoloGameOver's grey mapping, code%13+26, turns them into greyed blocks; a marked 16 becomes 29. They are not cleared and score nothing, which is fair for a game that was abandoned. State 5 only runs in versus, where pause is off.

Pause cannot be toggled in state 6, because the toggle checks gamef != 6. After giving up, the pause input therefore cannot bring the PAUSE text back over the GAME OVER screen. The countdown state is also excluded from both pause and the new branch. Start and the retry path need no change. Start already sets pausef to false and deactivates all three buttons. The retry path resets through FieldReset after hiding the buttons, and it only runs in versus.

I considered a separate pause menu with its own buttons and tags. The scene only has the three buttons found in Start, and btObj[0] already means "leave and submit" in solo. Reusing it keeps the scene untouched and keeps the meaning of the button consistent.

I also mend the comments this makes incomplete. The header now says that in solo the back button shown while paused gives up and leads on to the submit scene. pausef gets a summary explaining that it is only set in solo and what is shown while it is set. The comment above the toggle mentions that PAUSE and the back button appear.

Callers keep everything they use. gamef, pausef, score, blr, blx, bly and the rest stay public statics with the same meaning, and nothing renames them. A test that toggles pause still finds pausef true. It now also relies on CharParent_CountD and button_back existing, and the countdown and Start already require both. The top-out tests in versus never reach SoloGameOver.

A test should pin down several things. Pausing in solo activates btObj[0], and unpausing deactivates it. A Button_OK tap while paused leaves gamef at 6, pausef false and pbn at 1, with score unchanged and occupied cells greyed into the 26 to 38 range. After 105 further frames the submit scene loads. A top-out with no pause should still produce exactly the same field, gamef 6 and pbn -1 as before.

@@ -5,7 +5,9 @@
  * clearing (4) then alternate until nothing clears, with versus rising rows (5) slotted in before
  * the next spawn; 6 is the end screen. field holds the whole board including walls, and each
  * change is followed by DrawField, which repaints the chips from it. The RPC handlers at the
- * bottom change the same state when the network calls them.
+ * bottom change the same state when the network calls them. In solo, pausing also shows the back
+ * button, and tapping it gives up: the board turns to the game over screen and the leave sequence
+ * starts at once, so the score so far still goes on to the submit scene.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public static int gamem;	//ゲームモード
 	public static int gamef;	//状態フラグ
 	public static int gamec;	//状態用カウンタ
+	/// <summary>
+	/// Only set in solo, between the countdown and the end screen. While set, PAUSE and the back
+	/// button are shown, and tapping the back button gives up the game.
+	/// </summary>
 	public static bool pausef;	//ポーズ中
 	public static int[] blnextn = new int[2];	//次に出るブロック
 	public static int[] bln = new int[2];	//今出ているブロック
@@ -128,9 +134,11 @@
 	// Update is called once per frame
 	void Update () {
 		// Pause works only in solo mode, and only after the countdown and before the end screen.
+		// While paused, PAUSE and the back button are shown so the player can give up.
 		if (gamem == 0 && gamef != 0 && gamef != 6 && Game_GetButton.btn[1,4]) {
 			soundM.sePlay(4, 0.75F);
 			pausef = !pausef;	//ポーズ切り替え
+			ShowPause();
 		}
 		if (!pausef) {
 			if (gamef == 0) {	//スタートまでのカウントダウン
@@ -217,24 +225,7 @@
 						gamec = 0;
 					}
 				} else if (gamem == 0) {
-					GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.96F, 0.64F, 0F);
-					GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("GAME OVER", 0.75F, 0F, 0.75F);
-					btObj[0].SetActive(true);
-					soundM.sePlay(10, 0.75F);
-					soundM.bgmPlay(4, 0.5F);
-					// Greying maps each code to code%13+26; for example 4 becomes 30.
-					for (int i=1; i<17; i++) {
-						for (int j=1; j<7; j++) {	//終わったから白くグレー
-							if (field[i,j] != 0) {
-								field[i,j] = field[i,j] % 13 + 26;
-							}
-						}
-					}
-					DrawField();
-					pbn = -1;
-					pbc = 105;
-					gamef = 6;
-					gamec = 0;
+					SoloGameOver();
 				} else {
 					soundM.sePlay(10, 0.75F);
 					// Topping out in versus names the opponent as winner.
@@ -529,6 +520,39 @@
 					}
 				}
 			}
+		} else if (gamem == 0) {	//ポーズ中
+			// Tapping the back button while paused gives up. The pair in flight is moved off the
+			// board, the game over screen is shown, and the back press starts at once as if it had
+			// been tapped on the end screen.
+			if (Input.GetMouseButtonDown(0)) {
+				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				col = Physics2D.OverlapPoint(tp);
+				if (col != null && col.gameObject.tag == "Button_OK") {
+					pausef = false;
+					ShowPause();
+					blockTR[0].position = new Vector3(0F,2.4F,0F);
+					// SoloGameOver shows the back button again and sets pbn to -1, so the press
+					// is set up after it.
+					SoloGameOver();
+					buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
+					soundM.sePlay(2, 0.75F);
+					pbn = 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows PAUSE and the back button while pausef is set, and clears both otherwise.
+	/// </summary>
+	void ShowPause() {	//ポーズ表示
+		if (pausef) {
+			GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.64F, 0.64F, 0F);
+			GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("PAUSE", 1F, 1F, 1F);
+			btObj[0].SetActive(true);
+		} else {
+			GameObject.Find("CharParent_CountD").GetComponent<CharParent>().ClrText();
+			btObj[0].SetActive(false);
 		}
 	}
 
@@ -577,6 +601,32 @@
 		} else {
 			scoreCP.SetText("  "+Mathf.Min(erasec,999).ToString("D3"), 1F, 1F, 1F);
 		}
+	}
+
+	/// <summary>
+	/// Shows the solo end screen: GAME OVER, the back button, the game over sounds and a greyed
+	/// board, then enters state 6 waiting for a tap. Used when topping out and when giving up.
+	/// </summary>
+	void SoloGameOver() {	//1P用ゲームオーバー
+		GameObject.Find("CharParent_CountD").transform.position = new Vector3(-0.96F, 0.64F, 0F);
+		GameObject.Find("CharParent_CountD").GetComponent<CharParent>().SetText("GAME OVER", 0.75F, 0F, 0.75F);
+		btObj[0].SetActive(true);
+		soundM.sePlay(10, 0.75F);
+		soundM.bgmPlay(4, 0.5F);
+		// Greying maps each code to code%13+26; for example 4 becomes 30 and a marked 16 becomes
+		// 29.
+		for (int i=1; i<17; i++) {
+			for (int j=1; j<7; j++) {	//終わったから白くグレー
+				if (field[i,j] != 0) {
+					field[i,j] = field[i,j] % 13 + 26;
+				}
+			}
+		}
+		DrawField();
+		pbn = -1;
+		pbc = 105;
+		gamef = 6;
+		gamec = 0;
 	}
 
 	/// <summary>
